When a click on a component's button opens a window, but not quite as the window tests expect, the check that fails stops the test before anything takes charge of the window. It then stays open on the shared display while the remaining tests run. Every test also carries its own copy of the clean-up around its whole body, which a new test can easily forget. Every window a test opens should be disposed of when that test ends, whichever check fails, with no clean-up code in the individual tests. All present checks must stay as strict as they are.

The window tests all have the same shape. Each one calls Click to press the button on the component's attributes and get the window back, then enters a try block holding all its remaining checks, and disposes of the window in a finally. Once the try has been entered this works, because any failing check in the body still leads to form.Dispose(). The weak spot is the stretch before the try.

That stretch is the end of Click. RespondToMouseDown is the call that opens the window, and three checks follow it: the response must be Handled, the value in the form field must be exactly of type T, and the form must be visible. All of them run while the window may already exist, and none is covered by a finally. The local variable in the test is assigned only if Click returns, so a failure there leaves nobody holding the window.

Take a click that returns Handled and puts a form of the right type into inputForm, but with Visible false. Under the present lines Assert.True(form.Visible) throws inside Click, the test never reaches its try, and the form is never disposed of. Under the new lines the form is already in the _opened list when that check throws, so the test still fails with the same check and the form is released when the test ends.

The second case is a click that opens the window but returns something other than Handled. Today Assert.Equal throws before the form field is even read, so the window stays on the screen with no reference to it in the test. For that reason I read the field straight after the click and record the window before looking at the response. The checks themselves then run in the order they have now: response, type, visibility.

This matters more here than for ordinary objects. The summary on the class says the tests need a display, so the windows are real ones on a shared screen. One left behind could probably hold focus or handles while later tests run, and a single failure might then bring others along with it. I want a failing window test to tell me about its own window only.

The ownership belongs to the test class instance. xunit creates a new instance for every fact and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or failed. So FormTests gets a list of opened forms, Click adds to it, and Dispose goes through it. The list is an instance field, which means one test's windows never mix with those of another.

I considered keeping the structure and putting a try/catch inside Click that disposes of the form and rethrows. That would close the gap, but it would leave two clean-up mechanisms side by side and the five copies of the finally block in place. Turning each body into a using statement would shorten the tests a little, yet it has the same hole, since the resource is acquired only when Click returns. Registering at the moment of opening is the only one of these that covers both stretches with a single mechanism.

A single Form field instead of a list would do for the tests as they stand, because each of them calls Click once. I still prefer the list. If a later test opens two windows, or clicks the button again to see what happens, a single field would silently lose the first one, and that is the very mistake I am removing. The cost is one more import.

Click has to stop being static, since it now writes to the instance. It is private and the tests already call it by its bare name, so no call changes. Its parameters and return type stay the same, and its summary should say that the window is disposed of after the test, so that nobody adds a dispose of their own out of caution.

The field may also hold null if the click opens nothing. The pattern test for Form skips that value, so the list never contains null, and Assert.IsType<T> then fails on it just as it does today. If the field holds a form of the wrong type, the pattern still matches, because I test for Form and not for T. That window is recorded and released even though the type check rejects it.

Windows that have already closed are the other edge. Every test presses okButton, and the assemble test checks that the form is no longer visible afterwards. Whether the button hides the form or closes it for good, a second Dispose on a form is harmless, and the present finally blocks already rely on that. So Dispose needs no test of whether a form is still alive.

One timing difference is worth noting. The form is now released after the test method has returned instead of at its last line. Nothing in the tests follows the finally blocks, so no check sees the difference. Windows Forms wants a form to be disposed of on the thread that created it. For synchronous tests like these, xunit probably calls Dispose on the same thread as the method, but I want to confirm that with the runner version in use.

With the ownership moved, the try and finally blocks have no purpose and the bodies can move out one level. I keep each check and each input exactly as written: the font size 20, the four digits in the solver window, the cleared web check box, the five digits for the eigen modes, and EX*2 giving the coefficient 2.0. The variables that hold an expected value before okButton is pressed, such as outputNode and autoScale, keep their place as well, because they must be read before the settings are written back.

I do not plan a separate test for the clean-up. It would have to provoke a failing check inside Click and then look at the form from outside, which needs a fake attributes class and would mostly test xunit. What must be pinned down is pinned by the existing cases: each button still opens its window, the tables still show the same rows, and OK still writes the settings back. A reviewer should mainly confirm that each body holds the same checks as before, and that recording comes ahead of the first check after the click.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -12,12 +14,20 @@
 namespace EEL.Tests
 {
     /// <summary>The windows the Assemble, Solver, Section Calculation, Eigen Solver and Export components open from their buttons (needs a display: xvfb).</summary>
-    public class FormTests
+    public class FormTests : IDisposable
     {
         private readonly Host _host = new Host();
+        private readonly List<Form> _opened = new List<Form>();
 
-        /// <summary>Lays the component out, clicks the middle of the button Layout placed, and gives back the window it opened.</summary>
-        private static T Click<T>(GH_ComponentAttributes attributes, string button, string formField) where T : Form
+        /// <summary>Runs after every test, passed or failed, and releases the windows it opened.</summary>
+        public void Dispose()
+        {
+            foreach (var form in _opened)
+                form.Dispose();
+        }
+
+        /// <summary>Lays the component out, clicks the middle of the button Layout placed, and gives back the window it opened (disposed of after the test).</summary>
+        private T Click<T>(GH_ComponentAttributes attributes, string button, string formField) where T : Form
         {
             attributes.PerformLayout();
             var member = (MemberInfo)attributes.GetType().GetField(button, BindingFlags.Instance | BindingFlags.NonPublic)
@@ -27,9 +37,12 @@
             var centre = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
 
             var response = attributes.RespondToMouseDown(Instances.ActiveCanvas, new GH_CanvasMouseEvent(centre, MouseButtons.Left));
+            var opened = attributes.GetType().GetField(formField).GetValue(attributes);
+            if (opened is Form window)
+                _opened.Add(window); // before the checks, so that a failing one leaves no window behind
 
             Assert.Equal(GH_ObjectResponse.Handled, response);
-            var form = Assert.IsType<T>(attributes.GetType().GetField(formField).GetValue(attributes));
+            var form = Assert.IsType<T>(opened);
             Assert.True(form.Visible);
             return form;
         }
@@ -48,28 +61,21 @@
             Assert.False(attributes.Condition.HasOpenedForm);
 
             var form = Click<AssembleComponentInputForm>(attributes, "showButtonBounds", "inputForm");
-            try
-            {
-                Assert.True(attributes.Condition.HasOpenedForm);
-                Assert.Equal(4, Find<DataGridView>(form, "節点GridView").Rows.Count);
-                Assert.Equal(new object[] { 3, "0", "0", "3" }, Row(form, "節点GridView", 2).Take(4));
-                Assert.Equal(3, Find<DataGridView>(form, "梁要素GridView").Rows.Count);
-                Assert.Equal(2, Find<DataGridView>(form, "境界条件GridView").Rows.Count);
-                Assert.Equal(new[] { "EX" }, Find<CheckedListBox>(form, "LoadCaseCheckedListBox").Items.Cast<string>());
+            Assert.True(attributes.Condition.HasOpenedForm);
+            Assert.Equal(4, Find<DataGridView>(form, "節点GridView").Rows.Count);
+            Assert.Equal(new object[] { 3, "0", "0", "3" }, Row(form, "節点GridView", 2).Take(4));
+            Assert.Equal(3, Find<DataGridView>(form, "梁要素GridView").Rows.Count);
+            Assert.Equal(2, Find<DataGridView>(form, "境界条件GridView").Rows.Count);
+            Assert.Equal(new[] { "EX" }, Find<CheckedListBox>(form, "LoadCaseCheckedListBox").Items.Cast<string>());
 
-                Find<NumericUpDown>(form, "FontSizeUpDown").Value = 20;
-                Find<CheckedListBox>(form, "OutputCheckedListBox").SetItemChecked(0, !attributes.Condition.OutputNode);
-                var outputNode = !attributes.Condition.OutputNode;
-                Find<Button>(form, "okButton").PerformClick();
+            Find<NumericUpDown>(form, "FontSizeUpDown").Value = 20;
+            Find<CheckedListBox>(form, "OutputCheckedListBox").SetItemChecked(0, !attributes.Condition.OutputNode);
+            var outputNode = !attributes.Condition.OutputNode;
+            Find<Button>(form, "okButton").PerformClick();
 
-                Assert.Equal(20, attributes.Condition.FontSize);
-                Assert.Equal(outputNode, attributes.Condition.OutputNode);
-                Assert.False(form.Visible);
-            }
-            finally
-            {
-                form.Dispose();
-            }
+            Assert.Equal(20, attributes.Condition.FontSize);
+            Assert.Equal(outputNode, attributes.Condition.OutputNode);
+            Assert.False(form.Visible);
         }
 
         [Fact]
@@ -84,24 +90,17 @@
             condition.RForceNo = new[] { 1 };
 
             var form = Click<SolverComponentInputForm>(attributes, "ResultFormButtonBounds", "inputForm");
-            try
-            {
-                Assert.Equal(new object[] { 1, "1.5", "0", "0", "0", "0.25", "0" }, Row(form, "変位GridView", 0));
-                Assert.Equal(2, Find<DataGridView>(form, "変位GridView").Rows.Count);
-                Assert.Equal(new object[] { 2, "-10" }, Row(form, "反力GridView", 0).Take(2)); // numbered by its node, one-based
+            Assert.Equal(new object[] { 1, "1.5", "0", "0", "0", "0.25", "0" }, Row(form, "変位GridView", 0));
+            Assert.Equal(2, Find<DataGridView>(form, "変位GridView").Rows.Count);
+            Assert.Equal(new object[] { 2, "-10" }, Row(form, "反力GridView", 0).Take(2)); // numbered by its node, one-based
 
-                Find<NumericUpDown>(form, "DigitsUpDown").Value = 4;
-                Find<CheckBox>(form, "AutoScaleCheckBox").Checked = !condition.autoScale;
-                var autoScale = !condition.autoScale;
-                Find<Button>(form, "okButton").PerformClick();
+            Find<NumericUpDown>(form, "DigitsUpDown").Value = 4;
+            Find<CheckBox>(form, "AutoScaleCheckBox").Checked = !condition.autoScale;
+            var autoScale = !condition.autoScale;
+            Find<Button>(form, "okButton").PerformClick();
 
-                Assert.Equal(4, condition.DigitsNumber);
-                Assert.Equal(autoScale, condition.autoScale);
-            }
-            finally
-            {
-                form.Dispose();
-            }
+            Assert.Equal(4, condition.DigitsNumber);
+            Assert.Equal(autoScale, condition.autoScale);
         }
 
         [Fact]
@@ -115,20 +114,13 @@
             Assert.True(condition.IncludeWeb);
 
             var form = Click<SectionCalculationComponentResultForm>(attributes, "ResultFormButtonBounds", "inputForm");
-            try
-            {
-                Assert.Equal(new object[] { 3, "EX", "H", "0.1", "0.2", "0", "0.75" }, Row(form, "応力度比GridView", 0).Take(7));
-                Assert.Equal(0, Find<DataGridView>(form, "応力度GridView").Rows.Count);
+            Assert.Equal(new object[] { 3, "EX", "H", "0.1", "0.2", "0", "0.75" }, Row(form, "応力度比GridView", 0).Take(7));
+            Assert.Equal(0, Find<DataGridView>(form, "応力度GridView").Rows.Count);
 
-                Find<CheckBox>(form, "IncludeWebCheckBox").Checked = false;
-                Find<Button>(form, "okButton").PerformClick();
+            Find<CheckBox>(form, "IncludeWebCheckBox").Checked = false;
+            Find<Button>(form, "okButton").PerformClick();
 
-                Assert.False(condition.IncludeWeb);
-            }
-            finally
-            {
-                form.Dispose();
-            }
+            Assert.False(condition.IncludeWeb);
         }
 
         [Fact]
@@ -144,22 +136,15 @@
             condition.EigenVectorsValues.Add(new ValuePair6<double, double, double, double, double, double>(1, 0, 0, 0, 0.5, 0));
 
             var form = Click<EigenSolverComponentResultForm>(attributes, "ResultFormButtonBounds", "inputForm");
-            try
-            {
-                Assert.Equal(new object[] { "1", "12.000", "1.910", "0.524" }, Row(form, "eigenValuesGridView", 0));
-                Assert.Equal(new object[] { "1", "2", "1.000", "0.000", "0.000", "0.000", "0.500", "0.000" }, Row(form, "eigenVectorsGridView", 1));
+            Assert.Equal(new object[] { "1", "12.000", "1.910", "0.524" }, Row(form, "eigenValuesGridView", 0));
+            Assert.Equal(new object[] { "1", "2", "1.000", "0.000", "0.000", "0.000", "0.500", "0.000" }, Row(form, "eigenVectorsGridView", 1));
 
-                Find<NumericUpDown>(form, "EigenModesDigitsUpDown").Value = 5;
-                Find<CheckBox>(form, "FreedomDX").Checked = false;
-                Find<Button>(form, "okButton").PerformClick();
+            Find<NumericUpDown>(form, "EigenModesDigitsUpDown").Value = 5;
+            Find<CheckBox>(form, "FreedomDX").Checked = false;
+            Find<Button>(form, "okButton").PerformClick();
 
-                Assert.Equal(5, condition.eigenModesDigits);
-                Assert.False(condition.FreedomDX);
-            }
-            finally
-            {
-                form.Dispose();
-            }
+            Assert.Equal(5, condition.eigenModesDigits);
+            Assert.False(condition.FreedomDX);
         }
 
         [Fact]
@@ -172,22 +157,15 @@
             attributes.Condition.LoadCombinations.Add(new LoadCombination("C1", "EX"));
 
             var form = Click<EELExportForm>(attributes, "showButtonBounds", "exportForm");
-            try
-            {
-                Assert.Equal(new object[] { "C1", "EX" }, Row(form, "LoadCombGridView", 0));
+            Assert.Equal(new object[] { "C1", "EX" }, Row(form, "LoadCombGridView", 0));
 
-                Find<DataGridView>(form, "LoadCombGridView").Rows[0].Cells[1].Value = "EX*2";
-                Find<ComboBox>(form, "OutComboBox2").Text = "mm";
-                Find<Button>(form, "okButton").PerformClick();
+            Find<DataGridView>(form, "LoadCombGridView").Rows[0].Cells[1].Value = "EX*2";
+            Find<ComboBox>(form, "OutComboBox2").Text = "mm";
+            Find<Button>(form, "okButton").PerformClick();
 
-                var combination = attributes.Condition.LoadCombinations.Single();
-                Assert.Equal(("C1", "EX", 2.0), (combination.CombName, combination.CaseNames.Single(), combination.Coefficients.Single()));
-                Assert.Equal("mm", attributes.Condition.OutputSizeUnit);
-            }
-            finally
-            {
-                form.Dispose();
-            }
+            var combination = attributes.Condition.LoadCombinations.Single();
+            Assert.Equal(("C1", "EX", 2.0), (combination.CombName, combination.CaseNames.Single(), combination.Coefficients.Single()));
+            Assert.Equal("mm", attributes.Condition.OutputSizeUnit);
         }
     }
 }
